The connection banner cannot be closed. Once an SSE outage has lasted long enough to show it, it stays on screen until a connect or reconnect event arrives. On a page like the reservations view, a user who already knows the connection is down and wants to keep reading has no way to get it out of the way.

The banner should have a close control. Closing it hides it for the rest of the current outage only. A later outage, after the connection has come back, must show it again. Hosts that need the banner to stay visible should be able to turn the control off.

The component decides visibility with a single expression. `ShowBanner` is true when `_isSseConnected` is false and `_startupGracePeriod` is false. Both flags are driven entirely by `OnInitialized` and the three event handlers. Nothing the user does can affect them. `BuildRenderTree` renders a div with an icon and the localized `Connection_NoSseConnection` text, and it has no interactive element at all. So once the 40-second delay elapses and the disconnect handler flips the flags, the banner stays until the transport recovers.

That is a real gap for a warning banner. An outage can last minutes, and the banner then sits over the page for that whole time. The user has already read it, and it tells them nothing new.

I want a dismissal that is scoped to one outage. I'll add a private `_dismissed` flag and include it in `ShowBanner`, so the property becomes `!_isSseConnected && !_startupGracePeriod && !_dismissed`. Dismissal only hides the banner. It does not claim the connection is back, so `_isSseConnected` keeps telling the truth. That matters because the connect and reconnect handlers, and any future logic, read that flag as fact.

The alternative the code suggests is to reuse one of the existing flags. I could set `_isSseConnected` to true, or set `_startupGracePeriod` back to true, on dismiss. Both would corrupt state that has a different meaning. Faking "connected" would make a later reconnect a no-op in spirit, and it would lie to anything that inspects the flag. Re-arming the grace period is worse. Its doc comment says a reconnect does not clear it, so after a reconnect the banner would stay hidden until a full connect event or another full-length disconnect. A separate flag keeps each piece of state honest.

Next is when the dismissal ends. A disconnect event alone must not clear it. The transport can fire several disconnect events during one outage, and each one starts a fresh 40-second timer. If the completion of such a timer reset `_dismissed`, the banner would pop back every 40 seconds after the user closed it. So the disconnect handler stays as it is. The reset belongs in `OnSseReconnected` and `OnSseConnected`, which both already cancel the timer and set `_isSseConnected = true`. Clearing `_dismissed` there means the next outage, once it reaches the full delay, shows the banner again. Because both handlers also set the connected flag, clearing the dismissal there can never make the banner visible by itself.

The close control goes inside the existing div, after the span. I'll give it the next sequence numbers, 7 through 12, so existing sequence numbers stay stable. It is a `button` with `type="button"`, so it never submits a surrounding form if the host page nests the banner inside one. It gets its own class and the scope attribute, and an `mdi-close` icon in the same markup-content style the file already uses for the cloud icon.

The click is wired with `EventCallback.Factory.Create(this, DismissBanner)`. That type lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. Since the receiver is the component itself, `ComponentBase`'s event handling re-renders after the callback runs. `DismissBanner` therefore only sets the flag and does not call `StateHasChanged` itself. That differs from the SSE handlers, which must go through `InvokeAsync` because their events come from outside the renderer. A click already arrives on the renderer's context.

`DismissBanner` returns early when `_disposed` is set. That matches how every other handler in the class treats disposal. It is not a new stock guard but the file's existing convention applied to one more entry point.

For the opt-out I'll add a `[Parameter] public bool Dismissible`, defaulting to true. When false, the button is not rendered and the banner behaves exactly as today. The default is a deliberate behaviour change. The reservations page opens the component without setting any parameters, so it will now show the close button. That is the point of the request. A host that wants the old fixed banner passes `Dismissible="false"`. No existing attribute or parameter changes, so that call site still compiles.

Here is an example under the present lines. The app starts connected, a disconnect arrives at t=0 and nothing else follows. At t=40s the timer completes, `_isSseConnected` and `_startupGracePeriod` become false, and the banner shows. It stays through t=120s and beyond, until a reconnect. Under the new lines, the user clicks close at t=50s, `_dismissed` becomes true, and `ShowBanner` is false. A second disconnect event at t=60s cancels and restarts the timer. At t=100s it sets the same two flags again, but `_dismissed` is still true, so the banner stays hidden. A reconnect at t=130s clears `_dismissed` and sets `_isSseConnected`. A fresh disconnect at t=200s shows the banner again at t=240s.

There is one more case. The user dismisses, and a reconnect arrives before any new disconnect. The reconnect clears `_dismissed` and `_isSseConnected` is true, so nothing shows. The startup grace path is untouched. The banner cannot be dismissed while it is hidden because the button only exists when `ShowBanner` is true.

The header comment describes how the banner appears and disappears, so it needs a sentence on dismissal, or it would no longer be accurate. The new class name on the button probably wants a rule in the component's scoped stylesheet to position it at the banner's edge. Without one, the button still renders and works, just with browser default styling.

A test should pin these behaviours. Render with a disconnected state, let the delay elapse, click the button, and assert the div is gone. Raise another disconnect and let its delay elapse, and assert the banner is still absent. Raise a reconnect followed by a disconnect and a full delay, and assert the banner is back. With `Dismissible` false, assert no button element is rendered. Finally, a click after `Dispose` must not throw or change state.

@@ -3,7 +3,9 @@
  * seconds, with no connect or reconnect event in between. Each disconnect cancels the pending
  * timer and starts a new one, while connect and reconnect cancel the timer and hide the banner at
  * once. A startup grace flag keeps the banner hidden until the first connect event or the first
- * full-length disconnect. Dispose stops the handlers and the timer.
+ * full-length disconnect. The user can close the banner with its dismiss button (unless
+ * Dismissible is false); it then stays hidden for the rest of that outage, and the next connect or
+ * reconnect re-arms it so a later outage shows it again. Dispose stops the handlers and the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,10 +30,22 @@
     private bool _startupGracePeriod = true;
     private bool _disposed;
     private CancellationTokenSource? _disconnectDelayCts;
+    /// <summary>
+    /// Set when the user closes the banner. It hides the banner without pretending the connection
+    /// is back, and is cleared only by a connect or reconnect event, so further disconnect events
+    /// during the same outage do not bring the banner back.
+    /// </summary>
+    private bool _dismissed;
 
     private const int DisconnectDelayMs = 40000;
 
-    private bool ShowBanner => !_isSseConnected && !_startupGracePeriod;
+    /// <summary>
+    /// Whether the banner offers a button that lets the user hide it until the connection returns.
+    /// </summary>
+    [Parameter]
+    public bool Dismissible { get; set; } = true;
+
+    private bool ShowBanner => !_isSseConnected && !_startupGracePeriod && !_dismissed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,7 +59,27 @@
         builder.AddAttribute(5, CssScope);
         builder.AddContent(6, L["Connection_NoSseConnection"]);
         builder.CloseElement();
+        if (Dismissible)
+        {
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "connection-status-banner-dismiss");
+            builder.AddAttribute(10, CssScope);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, DismissBanner));
+            builder.AddMarkupContent(12, $"<i class=\"mdi mdi-close\" {CssScope}></i>");
+            builder.CloseElement();
+        }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Hides the banner for the current outage. The click arrives through an EventCallback bound to
+    /// this component, so the re-render happens automatically afterwards.
+    /// </summary>
+    private void DismissBanner()
+    {
+        if (_disposed) return;
+        _dismissed = true;
     }
 
     protected override void OnInitialized()
@@ -96,6 +130,8 @@
         // An outage shorter than the delay therefore never shows the banner.
         _disconnectDelayCts?.Cancel();
         _isSseConnected = true;
+        // The outage is over, so a dismissal must not carry over to the next one.
+        _dismissed = false;
         try
         {
             await InvokeAsync(StateHasChanged);
@@ -111,6 +147,7 @@
         _disconnectDelayCts?.Cancel();
         _isSseConnected = true;
         _startupGracePeriod = false;
+        _dismissed = false;
         try
         {
             await InvokeAsync(StateHasChanged);
